The animation selection in `An.Update` is hard to read and easy to get wrong when it changes. The walk and slow-walk branches reassign the clip speed they have just set whenever the stick points backwards. The four Fight clips are picked by four near-identical blocks. Each crossfade with an explicit blend is followed by its own speed assignment, repeated by hand. I want this logic shorter and clearer, with exactly the same clips, blend times, speeds and ordering on every frame. Keeping out-of-range `RandomKill` values silent still matters.

The locomotion part of `An.Update` has three branches once the stick is outside its dead zone. With Run held and no grass it crossfades `Walk` at `RunAnimSpeed`. Without Run on grass it crossfades `SlowWalk` at `SWalkAnimSpeed`. Without Run off grass it crossfades `Walk` at `WalkAnimSpeed`. Each branch then checks `An.ManStick.y < -0.2f` and, if that holds, assigns the same speed field to the same clip again. That inner check changes nothing, but a reader naturally assumes backward movement gets a different speed, and it does not.

The non-Run path is also written as two separate ifs, one on `Grass` and one on `!Grass`. `Grass` is a static that only `Start` and the trigger callbacks write. Nothing between those two tests can flip it, so exactly one of them runs. An `else if (Grass)` followed by a plain `else` says the same thing directly.

The Fight selection repeats one pattern four times. It compares `RandomKill` with 0, 1, 2 and 3, crossfades `Fight01` to `Fight04` with `FightBlendSpeed`, and sets the matching speed field. Only the clip name and the speed field differ. I want a static table of the four clip names in `RandomKill` order, plus a local array of the four speed fields built where they are used. Then one bounds check and one lookup replace the four blocks. The speeds have to be a local array, not a field, because they are serialized instance values that can be tuned in the inspector. The clip names never change, so a private static readonly array placed next to `RandomKill` is enough. Being private, it cannot break any other script.

The pair "CrossFade with an explicit blend, then set that clip's speed" also appears for `Win`, `idle` and `Jump` in `Update`. A small private helper taking the clip, blend and speed covers all of these plus the Fight case, and it keeps the original order of the two calls. I am leaving the `Walk` and `SlowWalk` calls as they are. They use the single-argument `CrossFade`, and routing them through the helper would mean writing its default fade length as a literal. That is a behavioural assumption I do not want to bake in. The `Time` crossfade sets no speed and also stays as it is.

I considered compressing `LevelGo` as well, since it is the most obviously repetitive part of the class. It writes thirty-nine distinct static fields on `LoadStage`, though. The only way to collapse it would be reflection on field names, with a guess about their types. That is riskier than the duplication it removes. It also has a different purpose from tidying the animation choice, so it stays.

Edge cases for the Fight lookup come down to the range. The old code starts no clip for any value other than 0 to 3, including negative values and 4 or more. The new guard, `RandomKill >= 0 && RandomKill < FightClips.Length`, keeps exactly that, and the doc comment on `RandomKill` stays true as written. The enclosing condition on `KillSo.KillAn`, `ApeDead`, `Win`, `GameStart.StartCanGo2` and `Timer` is untouched. The jump crossfade still comes after the locomotion one and still clears `Jump.JumpOk` first, so its comment stays accurate.

Two examples show the behaviour is unchanged. Take a stick of (0.1, -0.5), Run not held and `Grass` false. Today `Walk` is crossfaded, its speed is set to `WalkAnimSpeed`, and because y is below -0.2 it is set to `WalkAnimSpeed` a second time. Afterwards the crossfade and the single assignment leave the same clip at the same speed. Now take `RandomKill` equal to 2 during a kill. Today the third block crossfades `Fight03` with `FightBlendSpeed` and sets `Fight03AnimSpeed`. Afterwards index 2 of the name table is `Fight03`, and index 2 of the speed array is `Fight03AnimSpeed`, so the calls and values match. With `RandomKill` equal to 4, neither version touches any animation.

Nothing outside `An` changes. No public member is renamed and no static is added to the public surface, so `Enter`, which sets `An.OpenD`, `An.GetCar` and `An.InAn`, and the scene and test code are unaffected. A useful test sets each `RandomKill` value from -1 to 4 with `KillSo.KillAn` true and checks which Fight clip is playing and at what speed. A second test sets a backwards stick both on and off grass and checks that the walk speeds match the configured fields.

@@ -140,6 +140,11 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static int RandomKill;
+
+	/// <summary>
+	/// Fight clip names in `RandomKill` order.
+	/// </summary>
+	private static readonly string[] FightClips = { "Fight01", "Fight02", "Fight03", "Fight04" };
 
 	[System.NonSerialized]
 	public static bool R;
@@ -349,8 +354,7 @@
 		if (Win)
 		{
 			W.SetActiveRecursively(true);
-			animation.CrossFade("Win", this.WinBlendSpeed);
-			animation["Win"].speed = this.WinAnimSpeed;
+			CrossFadeClip("Win", this.WinBlendSpeed, this.WinAnimSpeed);
 		}
 
 		// If `KillMode` is set but the game has not started, the else branch runs, so `CageOpenn`
@@ -408,40 +412,22 @@
 					{
 						animation.CrossFade("Walk");
 						animation["Walk"].speed = this.RunAnimSpeed;
-
-						if (An.ManStick.y < -0.2f)
-						{
-							animation["Walk"].speed = this.RunAnimSpeed;
-						}
 					}
+				}
+				else if (Grass)
+				{
+					animation.CrossFade("SlowWalk");
+					animation["SlowWalk"].speed = this.SWalkAnimSpeed;
 				}
 				else
 				{
-					if (Grass)
-					{
-						animation.CrossFade("SlowWalk");
-						animation["SlowWalk"].speed = this.SWalkAnimSpeed;
-						if (An.ManStick.y < -0.2f)
-						{
-							animation["SlowWalk"].speed = this.SWalkAnimSpeed;
-						}
-					}
-
-					if (!Grass)
-					{
-						animation.CrossFade("Walk");
-						animation["Walk"].speed = this.WalkAnimSpeed;
-						if (An.ManStick.y < -0.2f)
-						{
-							animation["Walk"].speed = this.WalkAnimSpeed;
-						}
-					}
+					animation.CrossFade("Walk");
+					animation["Walk"].speed = this.WalkAnimSpeed;
 				}
 			}
 			else
 			{
-				animation.CrossFade("idle", this.IdleBlendSpeed);
-				animation["idle"].speed = this.IdleAnimSpeed;
+				CrossFadeClip("idle", this.IdleBlendSpeed, this.IdleAnimSpeed);
 			}
 
 			// Called after the locomotion crossfade, so in the same frame the jump crossfade is
@@ -449,37 +435,27 @@
 			if (JumpG)
 			{
 				Jump.JumpOk = false;
-				animation.CrossFade("Jump", this.JumpBlendSpeed);
-				animation["Jump"].speed = this.JumpAnimSpeed;
+				CrossFadeClip("Jump", this.JumpBlendSpeed, this.JumpAnimSpeed);
 			}
 		}
 
 		if (KillSo.KillAn && !ApeDead && !Win && GameStart.StartCanGo2 && !Timer)
 		{
-			if (RandomKill == 0)
-			{
-				animation.CrossFade("Fight01", this.FightBlendSpeed);
-				animation["Fight01"].speed = this.FightAnimSpeed;
-			}
-
-			if (RandomKill == 1)
-			{
-				animation.CrossFade("Fight02", this.FightBlendSpeed);
-				animation["Fight02"].speed = this.Fight02AnimSpeed;
-			}
-
-			if (RandomKill == 2)
-			{
-				animation.CrossFade("Fight03", this.FightBlendSpeed);
-				animation["Fight03"].speed = this.Fight03AnimSpeed;
-			}
-
-			if (RandomKill == 3)
-			{
-				animation.CrossFade("Fight04", this.FightBlendSpeed);
-				animation["Fight04"].speed = this.Fight04AnimSpeed;
-			}
-		}
+			if (RandomKill >= 0 && RandomKill < FightClips.Length)
+			{
+				float[] fightSpeeds = { this.FightAnimSpeed, this.Fight02AnimSpeed, this.Fight03AnimSpeed, this.Fight04AnimSpeed };
+				CrossFadeClip(FightClips[RandomKill], this.FightBlendSpeed, fightSpeeds[RandomKill]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Crossfades to `clip` over `blend` seconds, then sets that clip's playback speed.
+	/// </summary>
+	private void CrossFadeClip(string clip, float blend, float speed)
+	{
+		animation.CrossFade(clip, blend);
+		animation[clip].speed = speed;
 	}
 
 	/// <summary>
